The floors and background play-delay boxes each carry their own copy of the same input handling: an empty box becomes "0", one leading zero is dropped, the text must fit 0 to 65535, and otherwise the last stored value comes back. Both copies have to be kept in step by hand. They should share one implementation, with exactly the behaviour users see today.

The floors and background play-delay TextChanged handlers are the same twenty-odd lines. Only the text box and the `_Options.TPlayDelay` they read and write differ. Each handler turns an empty box into "0" and removes one leading zero when the text is longer than one character. It then stores `UInt16.Parse(...).ToString()`. On any exception it puts the stored value back into the box. Last, it moves the caret to the end. Any fix to this logic, or to the comments about re-entry, has to be made twice, and the background copy already differs in layout and comments.

I want one private helper that takes the text box, a way to read the stored value and a way to write it, and does the whole sequence. The read is a `Func<string>`, called inside the catch, not a string value captured when the helper is entered. The original catch reads `_Options.TPlayDelay` after any nested TextChanged calls have run, and a nested call may have stored a newer value. A captured string could differ in that case, so I keep the late read. A `ref` parameter is not an option because the target may well be a property. The write is an `Action<string>` for the same reason. `Func` and `Action` come from System, which is already imported. The helper touches nothing on the form, so it can be static.

Re-entrancy still works the same way. Assigning `box.Text` inside the helper raises TextChanged on that box. That runs its handler again, and the handler calls the helper again. Take "007" with a stored "5". The outer call sets "07". The nested call sets "7", the innermost call stores "7", and each level above parses "7" and stores "7" again. The result is the same as now. Take "70000". UInt16.Parse throws an overflow exception, and the catch writes the stored value, say "7", back into the box. That raises one more call, which stores "7", and the caret ends after the last digit. This is also unchanged. An empty box still turns into "0" and stores "0".

I am leaving the pause boxes alone for now. They parse with Byte, so the range is different, and folding them in would need the parse passed in as well. The two play-delay boxes are exact twins and are the clear case. The explanation of re-entry moves into the helper. There it has to say that the handler re-enters and calls the helper again, not that "this handler" re-enters. The background handler keeps its short note that it follows the floors rules.

Nothing outside the form is affected. The handlers keep their names and signatures, so the designer wiring still finds them. A test could set "007", "", "70000" and "abc" on each play-delay box. It should check that the box text and `_Options.TPlayDelay` end up as "7", "0", the previous value, and the previous value again.

@@ -68,29 +68,38 @@
 
         private void TPlayDelayFloorsTextBox_TextChanged(object sender, EventArgs e)
         {
+            ApplyPlayDelayText(TPlayDelayFloorsTextBox,
+                () => _ConfigRin._Floors._Options.TPlayDelay,
+                value => _ConfigRin._Floors._Options.TPlayDelay = value);
+        }
+
+        // Shared by the floors and background play-delay boxes. stored is read only when the
+        // text is rejected, so it sees any value a nested call has stored meanwhile.
+        private static void ApplyPlayDelayText(TextBox box, Func<string> stored, Action<string> store)
+        {
             try {
-                // Assigning Text raises TextChanged again, so this handler re-enters with the new
-                // text. Example: "007" becomes "07", the nested call turns it into "7" and stores
-                // "7", and the outer call then parses "7" as well.
-                if (String.IsNullOrEmpty(TPlayDelayFloorsTextBox.Text))
+                // Assigning Text raises TextChanged again, so the box's handler re-enters and
+                // calls this again with the new text. Example: "007" becomes "07", the nested
+                // call turns it into "7" and stores "7", and the outer call then parses "7" as well.
+                if (String.IsNullOrEmpty(box.Text))
                 {
-					TPlayDelayFloorsTextBox.Text = "0"; 
-				}
-				if (TPlayDelayFloorsTextBox.Text.Length > 1 && TPlayDelayFloorsTextBox.Text.Substring(0,1) == "0")
-				{
-					TPlayDelayFloorsTextBox.Text = TPlayDelayFloorsTextBox.Text.Remove(0, 1);
-				}
-				// UInt16 accepts 0 to 65535. Input such as "70000", "-1" or "abc" throws, and the
-				// catch puts back the last stored value, which itself raises TextChanged once
-				// more.
-				_ConfigRin._Floors._Options.TPlayDelay = UInt16.Parse(TPlayDelayFloorsTextBox.Text).ToString();
+                    box.Text = "0";
+                }
+                if (box.Text.Length > 1 && box.Text.Substring(0,1) == "0")
+                {
+                    box.Text = box.Text.Remove(0, 1);
+                }
+                // UInt16 accepts 0 to 65535. Input such as "70000", "-1" or "abc" throws, and the
+                // catch puts back the last stored value, which itself raises TextChanged once
+                // more.
+                store(UInt16.Parse(box.Text).ToString());
             }
             catch {
-                TPlayDelayFloorsTextBox.Text = _ConfigRin._Floors._Options.TPlayDelay;
-            }
-			// Replacing Text moves the caret, so it is put back at the end and typing continues
-			// after the last digit.
-			TPlayDelayFloorsTextBox.SelectionStart = TPlayDelayFloorsTextBox.Text.Length;
+                box.Text = stored();
+            }
+            // Replacing Text moves the caret, so it is put back at the end and typing continues
+            // after the last digit.
+            box.SelectionStart = box.Text.Length;
         }
 
         private void RepeatMsgFloorsComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -158,23 +167,11 @@
 
         private void TPlayDelayBackgroundTextBox_TextChanged(object sender, EventArgs e)
         {
-			try
-			{
-				if (String.IsNullOrEmpty(TPlayDelayBackgroundTextBox.Text))
-				{
-					TPlayDelayBackgroundTextBox.Text = "0";
-				}
-				if (TPlayDelayBackgroundTextBox.Text.Length > 1 && TPlayDelayBackgroundTextBox.Text.Substring(0,1) == "0")
-				{
-					TPlayDelayBackgroundTextBox.Text = TPlayDelayBackgroundTextBox.Text.Remove(0, 1);
-				}
-				// Same rules as the floors delay: 0 to 65535, otherwise the stored value is
-				// restored.
-				_ConfigRin._Background._Options.TPlayDelay = UInt16.Parse(TPlayDelayBackgroundTextBox.Text).ToString();
-			}
-			catch {
-				TPlayDelayBackgroundTextBox.Text = _ConfigRin._Background._Options.TPlayDelay; }
-			TPlayDelayBackgroundTextBox.SelectionStart = TPlayDelayBackgroundTextBox.Text.Length;
+			// Same rules as the floors delay: 0 to 65535, otherwise the stored value is
+			// restored.
+			ApplyPlayDelayText(TPlayDelayBackgroundTextBox,
+				() => _ConfigRin._Background._Options.TPlayDelay,
+				value => _ConfigRin._Background._Options.TPlayDelay = value);
 		}
 
         private void RepeatMsgBackgroundComboBox_SelectedIndexChanged(object sender, EventArgs e)
